The Wb challenge tests leave gaps in the challenger's life on its node. Nothing checks that it joins only once, whether it still stands or has fallen when the wave's last grunt dies. Its rewards, its score and the harm its axe does are checked only as end states, so something that happened earlier could satisfy them. A kill that fails goes unnoticed, the offer is tried at no step past the third, and some cases end without checking for logged errors. Please close these gaps so a regression in the challenge shows up here, keeping every present check at least as strict.

The first test follows the challenger from its arrival to its death, and it is solid on the axe's states. What it says about cause is weaker. Several assertions look at the world once, at the end, and credit the challenger with whatever they find. I want each of them to depend on what changed between two moments, and I want the one-time nature of the challenger covered, which nothing here addresses directly.

The pick check is the clearest case. After the challenger dies, the test collects the keys of all PickItem objects, inactive ones included, and asserts that ElementDk, Token and Perk are among them. A wave grunt has already been killed by then. If that grunt had left a Token, the keys before the challenger's death would already hold one Token, and with a broken reward they would still hold one afterwards. The present Contains passes on that. Comparing counts gives 1 > 1, which is false, so the broken reward is caught.

So I take the keys just before the kill and again after it, and require each of the three to have become more numerous. A count that rises above an earlier one is at least one, so this implies the old containment check and nothing gets looser. I prefer it to asserting that no such pick exists beforehand. The inactive objects are searched too, and something harmless may be lying there that has nothing to do with the challenger.

The score has a similar hole, and its own comment points it out. The comment says that the challenger scores the hero rule and not the enemy rule, yet only progress_rule_hero is compared, with 1. A death that scored both rules would pass. I don't want to guess the enemy rule's text key, so I record every counter except the hero one as key and count, and require that list to be the same across the death. That covers the enemy rule under whatever key it has.

That check assumes no other counter moves by itself during the challenger's kill and the short wait after it. The counters are probably event scores, so this should hold, but it still has to be confirmed when the test runs. If a counter did grow with time, excluding that one key would be the fix. I also assert that the hero rule has no positive count before the kill, because otherwise the final 1 could have come from the grunt.

The axe's harm is tested as CurrentHp below MaxHp. Say the hero has a maximum of 100 and a grunt has already brought him to 90 before the challenger arrives. An axe that never lands leaves him at 90, and 90 < 100 passes. I read his health once the challenger has joined and compare with that value instead: 90 < 90 fails, as it should. The challenger needs about three seconds to be born before it throws, according to the comment there, so the reading precedes the first throw. As long as health at that point is no higher than the maximum, the new comparison is the stricter one.

Kill is a quieter problem. It tries at most five times and then returns, whatever the enemy's health is. A hit that no longer registers would appear later as a missing challenger or missing picks, which points at the wrong thing. Worse, a test that expects nothing to appear could pass because nothing died. I make Kill end by asserting that the enemy is gone or has no health left. The condition is the same as the loop's, so an enemy that died on any attempt is unaffected.

The new behaviour to pin down is that the challenger joins once. With a wave of two, a third rounded up is one kill, so the first kill brings it. The second kill also satisfies a threshold of one, and an implementation that compared without remembering would bring another. There are two distinct ways to get this wrong: ignoring that a challenger is already standing, or looking only for a living one and so replacing a dead one. That makes a theory with two cases the natural shape.

In the first case the second grunt is killed while the challenger stands, and the only WbTribe enemy afterwards must be the very same object. In the second the challenger is killed first, after the same 290 wait the existing test uses to let it be born, and then no living WbTribe enemy may be there. Before the last kill I assert that the other grunt is the only living wave enemy. Without that, a grunt that had died early would turn the kill into a no-op and the case would prove nothing.

After the last kill I wait 300, which matches the longest time the existing polling loop grants the first challenger, ten rounds of 30. I assert nothing about whether the fight is still in progress at that point. I haven't established how the fight's end relates to a living challenger, and the purpose here is the number of arrivals.

The polling loop, including placing the hero at the known spot, now has two users, so it moves to WaitForChallenger with its timing unchanged. In the other test, which waits a fixed 120 after the wave kill, I keep the fixed wait: switching to the poll would allow a later arrival and loosen it. There I only add that the one who joined is WbDaKui and that no errors were logged. The state-recording loop stands twice in identical form, so it becomes one helper. Each use still starts from an empty list and samples 300 times.

For the step generator, the test's name says the offer starts from the third step, but the data tries only indexes 1 and 2. A generator that offered it at index 2 alone would pass all three rows. I add index 3 with heroes left, which expects an offer, index 3 with an empty list, which expects none, and index 0, which expects none. The row expecting an offer at index 3 assumes the generator treats that index as an ordinary step with these arguments. That is probably so given the last argument is false, but it needs checking on the first run.

The error check with its joined message is written out in full wherever it is used. Both the wave-kill test and the generator theory finish without it, so an exception logged along the way would go unnoticed in them. A small AssertNoErrors keeps the same condition and the same three-line message, and I use it in the places that already check as well as in those that don't.

What remains is to make sure nothing got weaker. The state sequences, the single axe, the expected hero count of 1 and the challenger's identity all keep their values. The alternative of repeating the whole long test with a second grunt kill at its end would cover only the fallen case and make that test harder to diagnose. Separate cases with shared helpers say more clearly which rule broke.

@@ -16,7 +16,40 @@
         static ActorComponentEnemy[] Enemies(EnemyManager.WhoCreateTypeEnum who) =>
             Object.FindObjectsOfType<ActorComponentEnemy>().Where(e => e.WhoCreateType == who && e.GetComponent<ActorComponentHp>().CurrentHp > 0).ToArray();
 
-        /// <summary>Kills the enemy with a hit on its hurt box, wherever it stands on the random terrain.</summary>
+        static void AssertNoErrors(GameRun run) =>
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+
+        /// <summary>Puts the hero at a known spot and waits for the one challenger to join the fight.</summary>
+        static ActorComponentEnemy WaitForChallenger(GameRun run)
+        {
+            BattleLogic.Instance.HuangLaoBing.transform.position = new Vector3(0, 2, 0);
+            for (int i = 0; i < 10 && Enemies(EnemyManager.WhoCreateTypeEnum.WbTribe).Length == 0; i++)
+            {
+                run.Input("wait 30");
+            }
+            return Assert.Single(Enemies(EnemyManager.WhoCreateTypeEnum.WbTribe));
+        }
+
+        /// <summary>The states the brain goes through during the waits, each change once.</summary>
+        static System.Collections.Generic.List<string> States(GameRun run, PlayMakerFSM fsm, int waits)
+        {
+            var states = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < waits; i++)
+            {
+                run.Input("wait 1");
+                if (states.LastOrDefault() != fsm.ActiveStateName) states.Add(fsm.ActiveStateName);
+            }
+            return states;
+        }
+
+        static string[] PickKeys() =>
+            Object.FindObjectsOfType<PickItem>(true).Where(p => p.Pick).Select(p => p.Pick.PickKey).ToArray();
+
+        /// <summary>The progress panel's counters but the hero rule's, each as its key and count.</summary>
+        static string[] OtherCounters() =>
+            ProgressSystem.Instance.Counters().Where(c => c.TextKey != "progress_rule_hero").Select(c => c.TextKey + " " + c.Count).ToArray();
+
+        /// <summary>Kills the enemy with a hit on its hurt box, wherever it stands on the random terrain; fails if it survives.</summary>
         static void Kill(GameRun run, ActorComponentEnemy enemy)
         {
             for (int i = 0; i < 5 && enemy && enemy.GetComponent<ActorComponentHp>().CurrentHp > 0; i++)
@@ -24,6 +57,7 @@
                 enemy.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(enemy.GetComponent<ActorComponentHp>().CurrentHp));
                 run.Input("wait 30");
             }
+            Assert.False(enemy && enemy.GetComponent<ActorComponentHp>().CurrentHp > 0, "the enemy survived every hit");
         }
 
         [Fact]
@@ -43,54 +77,45 @@
 
             // A third of two kills, rounded up: the first wave kill brings the challenger.
             Kill(run, wave[0]);
-            BattleLogic.Instance.HuangLaoBing.transform.position = new Vector3(0, 2, 0);
-            for (int i = 0; i < 10 && Enemies(EnemyManager.WhoCreateTypeEnum.WbTribe).Length == 0; i++)
-            {
-                run.Input("wait 30");
-            }
-            var dakui = Assert.Single(Enemies(EnemyManager.WhoCreateTypeEnum.WbTribe));
+            var dakui = WaitForChallenger(run);
             Assert.Same(Start.Prefabs.WbDaKui, dakui.EnemyData);
+            var heroHp = BattleLogic.Instance.HuangLaoBing.GetComponent<ActorComponentHp>();
+            var hpAtJoin = heroHp.CurrentHp;
 
             // Born (3 s), its helper presses the throw button: the axe flies at the hero, then is recalled.
             run.Input("wait 290");
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+            AssertNoErrors(run);
             var fsm = dakui.GetComponentInChildren<PlayMakerFSM>();
             Assert.Equal("Hold", fsm.ActiveStateName);
             Assert.Single(Object.FindObjectsOfType<WbDaiKuiAxe>());
             Assert.Contains(run.Log, l => l.Contains("PostEvent 1533880333"));
-            var states = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < 300; i++)
-            {
-                run.Input("wait 1");
-                if (states.LastOrDefault() != fsm.ActiveStateName) states.Add(fsm.ActiveStateName);
-            }
-            // The axe hurt the hero; recalled, it was caught (Wait, then back to Idle) and thrown again.
-            var heroHp = BattleLogic.Instance.HuangLaoBing.GetComponent<ActorComponentHp>();
-            Assert.True(heroHp.CurrentHp < heroHp.MaxHp);
+            var states = States(run, fsm, 300);
+            // The axe hurt the hero (he lost health since the challenger joined); recalled, it was
+            // caught (Wait, then back to Idle) and thrown again.
+            Assert.True(heroHp.CurrentHp < hpAtJoin);
             Assert.Equal(new[] { "Hold", "Wait", "Throw", "Hold" }, states.Take(4));
 
             // An axe that is gone by the recall counts as caught: no recall of it, and the next throw.
             AlraroPool.Despawn(Object.FindObjectsOfType<WbDaiKuiAxe>().Single().gameObject);
-            states.Clear();
-            for (int i = 0; i < 300; i++)
-            {
-                run.Input("wait 1");
-                if (states.LastOrDefault() != fsm.ActiveStateName) states.Add(fsm.ActiveStateName);
-            }
-            Assert.Equal(new[] { "Hold", "Throw", "Hold" }, states.Take(3));
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
-
+            Assert.Equal(new[] { "Hold", "Throw", "Hold" }, States(run, fsm, 300).Take(3));
+            AssertNoErrors(run);
+
+            // What lies there and is scored before its death is not the challenger's doing.
+            var picksBefore = PickKeys();
+            var countersBefore = OtherCounters();
+            Assert.DoesNotContain(ProgressSystem.Instance.Counters(), c => c.TextKey == "progress_rule_hero" && c.Count > 0);
             Kill(run, dakui);
             run.Input("wait 30");
-            // Its hero's pick and the token dropped at its death.
-            var picks = Object.FindObjectsOfType<PickItem>(true).Where(p => p.Pick).Select(p => p.Pick.PickKey).ToArray();
-            Assert.Contains("ElementDk", picks);
-            Assert.Contains("Token", picks);
-            // And the container of DaKui's tavern perk.
-            Assert.Contains("Perk", picks);
-            // It scores the progress panel's hero rule, not the enemy rule.
+            // Its hero's pick, the token and the container of DaKui's tavern perk dropped at its death.
+            var picks = PickKeys();
+            foreach (var key in new[] { "ElementDk", "Token", "Perk" })
+            {
+                Assert.True(picks.Count(k => k == key) > picksBefore.Count(k => k == key), "the challenger dropped no " + key);
+            }
+            // It scores the progress panel's hero rule, not the enemy rule nor any other.
             Assert.Equal(1, ProgressSystem.Instance.Counters().Single(c => c.TextKey == "progress_rule_hero").Count);
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+            Assert.Equal(countersBefore, OtherCounters());
+            AssertNoErrors(run);
         }
 
         /// <summary>
@@ -118,7 +143,48 @@
 
             Kill(run, Enemies(EnemyManager.WhoCreateTypeEnum.WaveTribe)[0]);
             run.Input("wait 120");
-            Assert.Single(Enemies(EnemyManager.WhoCreateTypeEnum.WbTribe));
+            Assert.Same(Start.Prefabs.WbDaKui, Assert.Single(Enemies(EnemyManager.WhoCreateTypeEnum.WbTribe)).EnemyData);
+            AssertNoErrors(run);
+        }
+
+        /// <summary>
+        /// The challenger joins once a node: the wave's last kill brings no second one, whether the
+        /// first still stands or has fallen by then.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheChallengerJoinsOnlyOnce(bool fallen)
+        {
+            using var run = new GameRun().ToLobby();
+            Start.Data.DebugStarts["WbChallenge"].DebugStart();
+            run.Input("wait 400");
+            var wave = Enemies(EnemyManager.WhoCreateTypeEnum.WaveTribe);
+            Assert.Equal(2, wave.Length);
+            Game.Tests.Run.RunTests.StillEnemies();
+            Kill(run, wave[0]);
+            var challenger = WaitForChallenger(run);
+            if (fallen)
+            {
+                // Born first, as it takes its hits only in the fight.
+                run.Input("wait 290");
+                Kill(run, challenger);
+            }
+
+            // The other grunt is still there to be killed; then as long a wait as the first one is given.
+            Assert.Same(wave[1], Assert.Single(Enemies(EnemyManager.WhoCreateTypeEnum.WaveTribe)));
+            Kill(run, wave[1]);
+            run.Input("wait 300");
+            var challengers = Enemies(EnemyManager.WhoCreateTypeEnum.WbTribe);
+            if (fallen)
+            {
+                Assert.Empty(challengers);
+            }
+            else
+            {
+                Assert.Same(challenger, Assert.Single(challengers));
+            }
+            AssertNoErrors(run);
         }
 
         /// <summary>
@@ -127,9 +193,12 @@
         /// reward here, so it is unlocked).
         /// </summary>
         [Theory]
+        [InlineData(0, false, false)]
         [InlineData(1, false, false)]
         [InlineData(2, false, true)]
         [InlineData(2, true, false)]
+        [InlineData(3, false, true)]
+        [InlineData(3, true, false)]
         public void StepGeneratorOffersTheChallengeFromTheThirdStep(int stepIndex, bool emptyList, bool offered)
         {
             using var run = new GameRun().ToLobby();
@@ -142,6 +211,7 @@
             var seen = Enumerable.Range(0, 40).SelectMany(_ => StepGenerator.GenerateStepData(stepIndex, new System.Collections.Generic.List<RuntimeStep>(),
                 new System.Collections.Generic.List<RuntimeMapNode>(), null, 9, false)).Select(n => n.Side).ToList();
             Assert.Equal(offered, seen.Contains(MapSideNodeType.WbChallenge));
+            AssertNoErrors(run);
         }
 
         /// <summary>
@@ -180,7 +250,7 @@
                         run.Input("wait 60");
                     }
                 }
-                Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
+                AssertNoErrors(run);
                 Assert.Equal(2, node.StepIndex);
                 if (node.SideNodeType != MapSideNodeType.WbChallenge || node.WbChallengeHero == Start.Data.WbDaKuiHero)
                 {
